The stack-capture helper always runs its safety-net resume loop on a fixed 400 ms cadence, and there is no way to change it. A caller who cannot afford to leave a thread frozen that long after a failure has no way to shorten the wait. A caller on a loaded machine, where the capture itself may take longer, has no way to lengthen it. Callers should be able to choose this interval per call. Nonsensical values (zero, negative, infinite or too large) should be rejected up front. Existing callers must keep today's behaviour exactly.

Today GetStackTrace(Thread) starts a fallback thread that loops on exitedSafely.WaitOne(400). Every time that wait times out, the thread calls targetThread.Resume() and swallows any failure. The caller waits on fallbackThreadReady, suspends the target, builds a StackTrace with file information, resumes the target, and sets exitedSafely in a finally block. The number 400 is a literal inside the loop condition. It is repeated in three comments: the one above the thread creation, the one inside the loop, and the one in the finally block.

That single literal decides two things that pull in opposite directions. If something goes wrong after Suspend, it is the worst-case time the target stays frozen. It is also the window the caller has to build the StackTrace before the fallback thread might resume the target underneath it. If that happens, new StackTrace(targetThread, true) throws ThreadStateException, which is caught, and the method returns null. Different callers want different trade-offs, and hard-coding one value makes that impossible.

I want an overload, GetStackTrace(Thread, TimeSpan fallbackInterval), that carries the whole body. The existing GetStackTrace(Thread) becomes a one-line delegation using a public static readonly DefaultFallbackInterval of TimeSpan.FromMilliseconds(400). Existing callers keep the same signature and the same 400 ms cadence, so nothing they observe changes. Exposing the default as a field lets callers build relative values, such as twice the default, without copying the number.

I considered a static settable property for the interval, which the single hard-coded literal almost invites. I rejected it. This helper is by nature called from one thread about another. A process-wide mutable setting would let one caller silently change the behaviour of a concurrent capture elsewhere. A per-call argument has no such coupling. I also chose TimeSpan over an int of milliseconds. WaitHandle.WaitOne has a TimeSpan overload, and TimeSpan makes the unit explicit at the call site.

Validation is the important edge. WaitOne(TimeSpan) treats -1 ms, which is Timeout.InfiniteTimeSpan, as "wait forever". Passing it would quietly turn the safety net off, and the target could stay suspended for good. A zero interval would make the fallback thread spin, calling Resume in a tight loop, and almost certainly resume the target before the stack is captured. Values above int.MaxValue milliseconds make WaitOne throw, but on the fallback thread, where nothing catches it, so the process would come down. So the new overload throws ArgumentOutOfRangeException when fallbackInterval <= TimeSpan.Zero or when its TotalMilliseconds exceeds int.MaxValue. This check runs first, before either ManualResetEvent is created, so a bad argument never creates a thread and never suspends anything. That needs `using System;`, which the file does not yet import.

The check is deliberately only about the range WaitOne can honour. It does not enforce a "sensible" minimum. A caller asking for 50 ms may well know their target is tiny. I say in the remarks that very short intervals raise the chance of a null result, because the fallback thread may resume the target before the stack has been read.

Two examples. A call GetStackTrace(t) today waits in 400 ms slices. Under the new code it delegates with DefaultFallbackInterval, which is 400 ms, so the loop condition evaluates exitedSafely.WaitOne(TimeSpan.FromMilliseconds(400)), the same timeout as before. A call GetStackTrace(t, TimeSpan.FromMilliseconds(100)) makes the fallback thread wake every 100 ms. If the caller throws between Suspend and Resume, the target is resumed within about 100 ms rather than 400. On a normal run the finally block sets exitedSafely, and the loop ends as soon as its current wait sees the event, just as it did with 400 ms. A call with TimeSpan.Zero or Timeout.InfiniteTimeSpan now throws ArgumentOutOfRangeException naming fallbackInterval, where previously no such value could be expressed.

The comments that cite 400 ms become false once the interval is variable, so I reword them to refer to fallbackInterval. That covers the one describing the fallback loop, the one inside it, and the finally comment that promises the fallback thread ends within one 400 ms wait. The comment about the events never being disposed stays true and stays as it is. The lambda captures fallbackInterval just as it already captures targetThread and exitedSafely. TimeSpan is a value type and the parameter is never reassigned, so there is no capture hazard.

The new overload gets its own XML documentation: summary, remarks about the resume loop, both parameters, the same returns text, and an exception element. The original method's summary, remarks, parameter and returns stay unchanged. Only its body becomes the delegation. Keeping the returns text identical makes it clear that the null-on-failure contract is unchanged.

Tests should pin down three things. The one-argument overload behaves like the two-argument one with DefaultFallbackInterval, and that field equals 400 ms. Zero, negative, Timeout.InfiniteTimeSpan and TimeSpan.FromMilliseconds((double)int.MaxValue + 1) each throw ArgumentOutOfRangeException without the target ever entering the suspended state. A valid short interval still returns a non-null trace for a sleeping target thread, and that thread is running again afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Threading;
 
@@ -8,6 +9,12 @@
     /// </summary>
     public static class ThreadUtilities
     {
+        /// <summary>
+        /// The interval used by <see cref="GetStackTrace(Thread)"/> between the fallback thread's
+        /// attempts to resume the target thread.
+        /// </summary>
+        public static readonly TimeSpan DefaultFallbackInterval = TimeSpan.FromMilliseconds(400);
+
         /// <summary>
         /// Gets a stack trace corresponding to the provided target <see cref="Thread"/>.
         /// </summary>
@@ -26,6 +33,43 @@
         /// </returns>
         public static StackTrace GetStackTrace(Thread targetThread)
         {
+            return GetStackTrace(targetThread, DefaultFallbackInterval);
+        }
+
+        /// <summary>
+        /// Gets a stack trace corresponding to the provided target <see cref="Thread"/>, using the
+        /// provided interval for the fallback thread that guarantees the target is resumed.
+        /// </summary>
+        /// <remarks>
+        /// The fallback thread calls <see cref="Thread.Resume" /> on the target every
+        /// <paramref name="fallbackInterval"/> until the stack trace has been captured. A shorter
+        /// interval limits how long the target can stay suspended after a failure, but raises the
+        /// chance that the target is resumed before its stack is read, in which case null is returned.
+        /// </remarks>
+        /// <param name="targetThread">The thread for which the stack trace will be returned.</param>
+        /// <param name="fallbackInterval">
+        /// How long the fallback thread waits between attempts to resume the target thread. Must be
+        /// greater than zero and no more than <see cref="int.MaxValue"/> milliseconds.
+        /// </param>
+        /// <returns>
+        /// The stack trace for the provided thread. Unless an exception occurs while attempting to
+        /// capture the stack trace - in which case this method will return null - this method waits
+        /// until the stack has been captured before returning.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="fallbackInterval"/> is not greater than zero, or exceeds
+        /// <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public static StackTrace GetStackTrace(Thread targetThread, TimeSpan fallbackInterval)
+        {
+            if (fallbackInterval <= TimeSpan.Zero || fallbackInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fallbackInterval",
+                    fallbackInterval,
+                    "The fallback interval must be greater than zero and no more than Int32.MaxValue milliseconds.");
+            }
+
             // Both events are created per call and never disposed here, so each capture leaves two
             // wait handles for the finalizer.
             var fallbackThreadReady = new ManualResetEvent(false);
@@ -33,7 +77,7 @@
 
             try
             {
-                // The fallback thread keeps calling Resume every 400 ms until exitedSafely is set.
+                // The fallback thread keeps calling Resume every fallbackInterval until exitedSafely is set.
                 // This covers a throw between Suspend and Resume that would otherwise leave the
                 // target suspended.
                 new Thread(
@@ -43,8 +87,8 @@
                         fallbackThreadReady.Set();
 
                         // Wait until we've retrieved the stack trace.
-                        // Wait for 400ms: if we haven't aborted by then, then resume the target thread.
-                        while (!exitedSafely.WaitOne(400))
+                        // Wait for fallbackInterval: if we haven't aborted by then, then resume the target thread.
+                        while (!exitedSafely.WaitOne(fallbackInterval))
                         {
                             // Resume throws when the target is not suspended, so failures are
                             // swallowed and the loop keeps going until told to stop.
@@ -88,7 +132,7 @@
             finally
             {
                 // This is set on every exit path, including exceptions, so the fallback thread
-                // ends within one 400 ms wait.
+                // ends within one fallbackInterval wait.
                 exitedSafely.Set();
             }
         }
